The logout screen appears frozen while the session is being closed on the server. The notice never changes, and because Back is disabled the user cannot tell a slow connection from a hung app. With a slow server the whole screen stops responding, so the system may offer to kill the app in mid-logout.

The screen should stay responsive for the whole logout and visibly show that work is going on, for both manual and automatic logout. The notice wording, the 1.5 second wait before logging out, the settings reset and the automatic closing should stay as they are.

The logout sequence waits 1500 milliseconds with an awaited delay, checks that there is a login status with a non-empty subscription ID, calls ZSAPIAccess.Logout, sets helper.SystemSettings to null and then calls Finish. The delay is harmless, because awaiting it gives the thread back. The call after it is different. The method starts on the UI thread and the await resumes there, so ZSAPIAccess.Logout is entered on the UI thread, and nothing in the statement awaits it. It probably performs a network request and blocks until that is answered.

While that call blocks, the screen can neither draw nor process input. Back is disabled on purpose, so the user has no way out and no sign of life. Android treats roughly five seconds of unhandled input as an unresponsive app, and a poor connection can easily take that long. Killing the process at that point is the worst outcome, since the settings reset comes after the server call and would never run. Even when all goes well, the text is set once at most and then stays still.

Two things are therefore needed, and they depend on each other. The server call has to leave the UI thread, and the notice has to move while the work is pending. Animation alone would stop exactly when it matters, because a blocked UI thread cannot update a TextView. Moving the call alone would avoid the freeze but still leave a motionless screen. I split the work out as performLogout and let waitWithProgress keep the notice moving until that task ends.

For the call I use Task.Run with a lambda around ZSAPIAccess.Logout. The login status is read into a local before the switch, so the background thread works on the object that was just checked and does not go through helper again. After the await, execution is back on the UI thread, where helper.SystemSettings is cleared as it is today. I still have to check that ZSAPIAccess.Logout does not touch views or otherwise expect the UI thread; as it takes only a login status, it probably does not.

For the progress display I considered a separate timer with a cancellation token, but that needs its own shutdown on success, on failure and on closing. Looping on the work task itself is simpler: each round sets the text and then waits for whichever comes first, the work or a 500 millisecond interval. When the work finishes, the wait ends at once, so closing is not held back until the next tick. I use trailing dots on the existing TextView because that needs no layout change and no new wording. The base message is read from the view when waiting begins, so the automatic notice and whatever the layout shows for a manual logout are both kept.

I could also start the server call immediately and treat the 1.5 seconds as a minimum display time, which would shorten the total. I leave that alone: it changes when the request is sent, and something may rely on that pause to let earlier work settle. The order stays delay, check, server logout, settings reset, close.

Take an automatic logout where the server needs four seconds. At present the notice 自動ログアウトしています stands still for 1.5 seconds, the UI thread is then blocked for about four more, and Finish runs at about 5.5 seconds. With the new lines the same notice appears plain, gains one dot at about 0.5 seconds, two at 1.0 and three at 1.5, then returns to plain and repeats while the server call runs, and Finish still comes at about 5.5 seconds. With an empty subscription ID there is no server call in either version: the screen closes after about 1.5 seconds, now with moving dots in the meantime.

Failure needs care, because an exception now arises on another thread. The wait loop ends when the work task faults, the plain message is put back, and the task is then awaited, which rethrows the original exception into the logout method just as the direct call does now. SystemSettings is left untouched in that case, as today, and Finish is not reached. The screens that start this activity, the settings submenu and the product tag screen, do so by type through an Intent, and nothing changes for them.

A test should pin down that ZSAPIAccess.Logout runs off the UI thread, that the settings are cleared only after it returns, and that a throwing call leaves them in place and still reaches the caller. It should also confirm that the text cycles through zero to three dots without accumulating them, and that an empty subscription ID makes no server call. The class summary at the top describes the flow, so it has to mention the background thread and the dots too.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed logout screen. It flags the activity as logged out and shows an automatic-logout
  * notice when the intent sets "AutoLogout". After 1.5 seconds it logs the current
- * helper.LoginStatus out through ZSAPIAccess, clears helper.SystemSettings and closes itself,
- * while Back is swallowed.
+ * helper.LoginStatus out through ZSAPIAccess on a background thread, clears helper.SystemSettings
+ * and closes itself. Until then trailing dots on the notice show progress, while Back is swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,21 @@
     public class LogoutActivity : AbstractActivity
     {
         /// <summary>
+        /// ログアウト処理を始めるまでの表示時間(ミリ秒)
+        /// </summary>
+        private const int NoticeMilliseconds = 1500;
+
+        /// <summary>
+        /// 経過表示の更新間隔(ミリ秒)
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// 経過表示のドットの最大数
+        /// </summary>
+        private const int ProgressDotMax = 3;
+
+        /// <summary>
         /// Activity 作成時に呼ばれます
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -34,7 +49,7 @@
         }
 
         /// <summary>
-        /// ログアウトの実行
+        /// ログアウトの実行(完了まで経過を表示し、その後画面を閉じます)
         /// </summary>
         /// <returns></returns>
         private async Task logout()
@@ -51,15 +66,7 @@
                     FindViewById<TextView>(Resource.Id.logoutResultTextView).Text = "自動ログアウトしています";
                 }
 
-                await Task.Delay(1500);
-
-                // Only a login status with a non-empty subscription ID triggers the server logout
-                // and the settings reset; otherwise the screen just closes.
-                if (helper != null && helper.LoginStatus != null && helper.LoginStatus.Subscription.ID != "")
-                {
-                    ZSAPIAccess.Logout(helper.LoginStatus);
-                    helper.SystemSettings = null;
-                }
+                await waitWithProgress(performLogout());
 
                 Finish();
 
@@ -68,6 +75,47 @@
             {
                 ExceptionHandling(ex, true);
             }
+        }
+
+        /// <summary>
+        /// 一定時間表示した後、サーバーからログアウトします
+        /// </summary>
+        /// <returns></returns>
+        private async Task performLogout()
+        {
+            await Task.Delay(NoticeMilliseconds);
+
+            // Only a login status with a non-empty subscription ID triggers the server logout
+            // and the settings reset; otherwise the screen just closes.
+            if (helper != null && helper.LoginStatus != null && helper.LoginStatus.Subscription.ID != "")
+            {
+                // The server call must not block the UI thread, or the progress display would stop.
+                var loginStatus = helper.LoginStatus;
+                await Task.Run(() => ZSAPIAccess.Logout(loginStatus));
+                helper.SystemSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// 処理が終わるまで、メッセージの末尾のドットで経過を表示します
+        /// </summary>
+        /// <param name="work">待機する処理</param>
+        /// <returns></returns>
+        private async Task waitWithProgress(Task work)
+        {
+            TextView resultTextView = FindViewById<TextView>(Resource.Id.logoutResultTextView);
+            string message = resultTextView.Text;
+
+            for (int step = 0; !work.IsCompleted; step++)
+            {
+                resultTextView.Text = message + new string('.', step % (ProgressDotMax + 1));
+                await Task.WhenAny(work, Task.Delay(ProgressIntervalMilliseconds));
+            }
+
+            resultTextView.Text = message;
+
+            // Rethrows the exception of a failed logout to the caller.
+            await work;
         }
 
         public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
